Reading a task from a STEP record treats the task id and the milestone flag as required, but if the reader returns no value for one of them, the field stays unassigned and the task gives no sign of it. Optional attributes that were left out look just the same. After a read, callers should be able to ask a task which of its five own attributes the record supplied, and which required ones are missing, so that incomplete records can be found before the data is used. The answer must describe the latest read only. Reading itself, the values and the existing properties stay as they are.

ReadStep reads the base attributes first and then asks the reader for five values in turn: taskId, status, workMethod, isMilestone and priority. The first and the fourth are asked for with RStepOccurrence.Required, the other three with Optional. In all five cases the shape is the same: if ReadNextAttrib returns true, the field gets a new object built from str, and if it returns false, nothing happens. The summary comment admits this, saying that an attribute the reader does not return leaves its field unassigned.

So the difference between required and optional is known at the moment of reading and then lost. A false result for taskId is dropped in the same way as a false result for status. Whoever holds the task afterwards has five getters that hand out the fields, and nothing that says whether a field is unset because the record was allowed to omit it or because the record is incomplete. A caller who cares has to know by heart which attributes are mandatory.

I could leave it to callers to test the getters for an unset value. That repeats the list of required attributes in each caller, and it has a second flaw: ReadStep never clears the fields. If the same object is read twice and the second record brings no task id, TaskId still returns the value from the first one. A test on the fields would then call the second record complete. The result of ReadNextAttrib is the only direct evidence, so I want to keep that result and not infer it later.

Throwing when a required value is missing is the other obvious answer, but it would turn files that load today into failures, and nothing in the present code suggests that this is wanted. The same goes for writing a warning during the read. Recording the fact and letting the caller decide changes nothing for anyone who does not ask.

The form I choose is a flags enum nested in the class, TaskAttribs, with one value per attribute: 1, 2, 4, 8 and 16 in reading order, and None for zero. A private field, supplied, collects the bits. Three public members read it: SuppliedTaskAttribs returns the whole set, MissingTaskAttribs returns the required bits that are not set, and IsTaskAttribSupplied answers for one attribute or a combination. I keep the required pair in a private constant and not as a member of the enum, because a named combination would make the text of a result with both bits read as that name and not as the two attributes.

Take a record whose five task values are 'T1', $, $, $ and 5, and suppose the reader returns false for each $. Today taskId and priority are assigned, the other three fields are left alone, and the missing milestone flag goes unnoticed. With the new lines the fields end up exactly the same, supplied is 1 plus 16, so 17, and MissingTaskAttribs is 9 with those bits masked out, which is 8, IsMilestone. For 'T2', $, $, .F. and $ the set is 9 and MissingTaskAttribs is None, even though status, workMethod and priority are absent, because those are optional.

The set has to start afresh on every call, so ReadStep puts it back to None before it hands over to the base. Doing it first also covers a read that ends in an exception: the set then holds only what was returned up to that point, and never bits from an earlier record. A task that has never been read reports None as supplied and both required attributes as missing, which is the honest answer for an object without data, and the comment on the property says so.

Derived classes need attention because IfcMove and IfcOrderAction extend this class and call base.ReadStep with their own nesting. The bits are set in this class's ReadStep, so they get the same answers without any change. Nesting only decides which delimiter is used for priority, and I leave that alone. The new members speak only of the five attributes added here, which is why their names carry the word Task: a derived class may have required attributes of its own, and these members must not seem to vouch for them.

One point still has to be checked. I assume that the reader answers false for a required attribute written as $; the existing if around the Required calls suggests it. If it throws instead, that exception passes through as it does today, and the new members simply have less to report in that case. There is also a small upkeep cost, since the constant repeats what the Required arguments say, and I put a comment on it so that the two are kept together.

A test should pin down the two records above, with both sets compared exactly. It should also read a full record and then one without a task id into the same object, and expect TaskId to be reported missing although the getter still returns the old value. A fourth case reads an IfcMove, to show that a nested read fills the set too. IsTaskAttribSupplied deserves a check with a combination of which only one part was supplied, which must give false.

@@ -2,7 +2,9 @@
  * Adds a task id, status, work method, milestone flag and priority to a process, and moves them
  * through three paths: STEP reading, console dump, and transfer to an IfcTransfer target. Each
  * path handles the base attributes first and then these five in the same order. A nesting counter
- * ensures that only the outermost call closes the record or the entity.
+ * ensures that only the outermost call closes the record or the entity. STEP reading also notes
+ * which of the five the record supplied, so that a missing required attribute can be found after
+ * the read.
  */
 namespace DalneTra.Ifc2x3 {
   public class IfcTask : IfcProcess {
@@ -11,6 +13,26 @@
     private IfcLabel workMethod;
     private IfcBoolean isMilestone;
     private IfcInteger priority;
+
+    /// <summary>
+    /// The attributes that this class adds to a process, in the order they are read. The values can
+    /// be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TaskAttribs {
+      None = 0,
+      TaskId = 1,
+      Status = 2,
+      WorkMethod = 4,
+      IsMilestone = 8,
+      Priority = 16
+    }
+
+    // Must name the same attributes that ReadStep asks for as Required.
+    private const TaskAttribs RequiredAttribs = TaskAttribs.TaskId | TaskAttribs.IsMilestone;
+
+    // The attributes the reader returned in the latest ReadStep call.
+    private TaskAttribs supplied = TaskAttribs.None;
 
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds) {
       ds.nesting++;
@@ -36,10 +58,33 @@
     public IfcInteger Priority { get { return priority; } }
 
     /// <summary>
+    /// The task attributes that the latest ReadStep call got from the record. None if the task has
+    /// not been read.
+    /// </summary>
+    public TaskAttribs SuppliedTaskAttribs { get { return supplied; } }
+
+    /// <summary>
+    /// The required task attributes that the latest ReadStep call did not get from the record. Both
+    /// are missing if the task has not been read. Covers only the attributes of this class, not
+    /// those of base or derived classes.
+    /// </summary>
+    public TaskAttribs MissingTaskAttribs { get { return RequiredAttribs & ~supplied; } }
+
+    /// <summary>
+    /// True if the latest ReadStep call got every one of the given attributes from the record.
+    /// </summary>
+    public bool IsTaskAttribSupplied(TaskAttribs attribs) {
+      return (supplied & attribs) == attribs;
+    }
+
+    /// <summary>
     /// taskId and isMilestone are required and the others are optional. An attribute the reader
-    /// does not return leaves its field unassigned.
+    /// does not return leaves its field unassigned and is absent from SuppliedTaskAttribs.
     /// </summary>
     public override void ReadStep(Core.IfcReadStruct rs) {
+      // The fields keep their values from an earlier read, but the record of what was supplied
+      // must describe this read only.
+      supplied = TaskAttribs.None;
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
@@ -47,15 +92,19 @@
       string str;
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         taskId = new IfcIdentifier(str);
+        supplied |= TaskAttribs.TaskId;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         status = new IfcLabel(str);
+        supplied |= TaskAttribs.Status;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         workMethod = new IfcLabel(str);
+        supplied |= TaskAttribs.WorkMethod;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         isMilestone = new IfcBoolean(str);
+        supplied |= TaskAttribs.IsMilestone;
       }
       // priority is the last attribute, so at nesting 0 it is read with the delimiter that also
       // ends the record.
@@ -63,6 +112,7 @@
         delim = Step.RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         priority = new IfcInteger(str);
+        supplied |= TaskAttribs.Priority;
       }
     }
 
